Match highlights cannot be cut short. Once a clip starts, input stays locked and the match waits until the whole clip has run, with no way for the player or the calling code to end it early. Players should be able to tap to skip a highlight after a brief moment, and code should be able to skip one and ask whether one is playing. A skipped clip must end like a finished one: hidden, input unlocked, completion run exactly once. Input should also be unlocked when a highlight was started without a completion callback.

Today the viewer's lifecycle is tracked only through the `callback` field. A Show method locks input, stores the completion action, and, if the search finds a clip, loads it and calls `tSSCVisual.SetActive(true)`. From then on, the only way out is `Update` seeing `tSSCVisual.Update(1.2f)` return true. There it hides the visual, and only inside `if(callback != null)` does it unlock input, invoke the callback and clear it. There is no other exit. The player sits through every clip in full.

That coupling also causes a real bug. Input is unlocked only when a callback is pending, so a highlight started with a null `completionCallback` locks input and never unlocks it. `ShowShotHighlight` locks unconditionally at the top, and the end-of-clip path skips `UnlockInput` when `callback` is null. The no-match path does unlock, but a matched clip with no callback leaves the UI frozen for good. The match panel always passes lambdas, but the signature allows null, and nothing warns about it.

A second problem is the order of clearing. Both the end-of-clip path and the no-match path run `callback()` and only then set `callback = null`. If a completion action ever started the next highlight synchronously, that new highlight's callback would be wiped straight away. Its input lock would then never be released by the first problem. The match panel's callbacks probably only resume the engine, so this probably does not happen today, but it is a trap.

I want one explicit notion of "a highlight is playing". I add a private `playing` flag, set right after `SetActive(true)` in both Show methods, and a `playStartTime` taken from `Time.unscaledTime` at the same moment. Unscaled time keeps the skip delay meaningful even if the match screen changes the time scale while paused. I expose the flag read-only as `IsPlaying`, so callers can ask whether a clip is on screen.

All endings go through one private `FinishHighlight`. It clears `playing`, always unlocks input, then copies `callback` to a local, nulls the field and invokes the local. Clearing before invoking fixes the ordering trap. Unlocking regardless of the callback fixes the stuck lock, because the lock and the flag now span the same interval. The no-match paths in `ShowShotHighlight` and `ShowFoulHighlight` call it too. For them nothing visible changes: `playing` was already false, input is unlocked, and the callback runs once before `false` is returned.

The public `SkipHighlight` returns at once when nothing is playing. Otherwise it hides the visual and calls `FinishHighlight`. The early return matters in two ways. A late or double call cannot run a callback twice, and a call before `Initialise`, when `tSSCVisual` is still null, does nothing.

I could have used a UI button for skipping. However, the viewer locks input through `UIManager` for the whole clip, and that lock probably blocks UI interaction, so a button would likely never receive the press. Reading `Input.GetMouseButtonDown(0)` directly in `Update` bypasses the UI layer and still works with touch on mobile, where Unity simulates the mouse from touches by default. `Input` comes from `UnityEngine`, which the file already imports.

A tap right as the clip appears should not dismiss it before anything is seen, so a tap counts only once `Time.unscaledTime - playStartTime >= skipDelay`. I make `skipDelay` a public field defaulting to 0.5 seconds, next to a public `allowTapToSkip` that defaults to true. Both fit the inspector-driven style of the panel that holds this viewer. Existing scenes pick up the initialiser values, because those fields are missing from their serialized data.

The tap check sits before `tSSCVisual.Update(1.2f)` and returns after skipping. On the skip frame the clip is not advanced, so no kick or crowd sound starts as it closes.

After a skip, the loaded clip is still inside `tSSCVisual`, and `Update` keeps advancing it while hidden until it reports the end. I leave that running rather than guess at an unload call. Instead, the sound block now requires `playing` as well as `hlCam.gameObject.activeSelf`, so the hidden remainder stays silent. When it finally returns true, `Update` calls `SetActive(false)` as before, and the `if(playing)` guard sees false, so nothing is finished twice. That guard replaces `if(callback != null)`. Apart from the null-callback case, a callback is pending exactly while a clip is playing, because both Show methods set it before starting and the no-match path clears it.

I keep the unconditional `SetActive(false)` whenever `Update(1.2f)` returns true, the `1.2f` argument, and the sound mapping for each frame-event bit. I also keep the search flags, mirroring, focus and key-player lookups untouched, since the task concerns only how a highlight ends. I do not change what happens if a Show method is called while a clip is already playing. The new clip replaces the pending callback just as it does now, and running the old callback early might resume a paused engine in the middle of the new clip.

Here is an example with a null callback. Under the current lines, `ShowShotHighlight(null, ETeam.HOME, MatchEvent.Goal)` locks input and plays a clip. When `Update(1.2f)` returns true, the visual hides but `callback` is null, so input stays locked forever. Under the new lines, `playing` is true at the end, `FinishHighlight` runs, input unlocks, and there is nothing to invoke.

Here is a skip example. With the match panel's resume lambda, a tap 0.3 seconds into a clip fails the `>= skipDelay` test against 0.5 and is ignored, and the clip keeps playing with sound. A tap at 0.8 seconds passes. `SkipHighlight` hides the visual, input unlocks, and the engine resumes in that same frame. Later frames advance the hidden clip silently until it reports the end, and then only `SetActive(false)` runs.

The doc comments change where they would become false: the file header, the `callback` field, the comment at the shot method's `return true`, and the three comments in `Update` about the clip ending, unlocking and sounds. Tests should cover several things. A matched highlight with a null callback ends with input unlocked. `SkipHighlight` while playing hides the camera, resumes the engine once and leaves `IsPlaying` false. A second `SkipHighlight`, or the hidden clip's natural end afterwards, does not resume again. A skip with nothing playing is a no-op. A no-match call still returns false and runs its callback immediately.

@@ -3,8 +3,9 @@
  * database once for all instances, builds an SSCVisual bound to the highlight camera, and gives it
  * team kits, a random pitch and random weather. ShowShotHighlight and ShowFoulHighlight turn a
  * match event into search flags, pick a random matching clip, and start it with input locked.
- * Update then runs the clip each frame and plays sounds for its frame events. When the clip ends,
- * Update hides it, unlocks input and runs the stored completion callback once.
+ * Update then runs the clip each frame and plays sounds for its frame events. A tap on the screen
+ * once the clip has played for a moment, or a call to SkipHighlight, ends it early. When the clip
+ * ends or is skipped, it is hidden, input is unlocked and the stored completion callback runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,36 @@
     /// </summary>
     private MatchEngine _matchEngine;
     /// <summary>
-    /// Pending completion action. It is set when a highlight starts and cleared after it runs,
-    /// either at once when no clip matches or in Update when the clip finishes.
+    /// Pending completion action. It is set when a highlight starts and cleared just before it
+    /// runs, either at once when no clip matches or in FinishHighlight when the clip finishes or
+    /// is skipped.
     /// </summary>
     private Action callback;
+    /// <summary>
+    /// True from the moment a Show method starts a clip until that clip finishes or is skipped.
+    /// Input is locked for exactly this span.
+    /// </summary>
+    private bool playing;
+    /// <summary>
+    /// Time.unscaledTime when the current clip started, used to ignore taps that arrive too soon.
+    /// </summary>
+    private float playStartTime;
+    /// <summary>
+    /// When true, a tap or click while a clip is playing skips the rest of it.
+    /// </summary>
+    public bool allowTapToSkip = true;
+    /// <summary>
+    /// Seconds of a clip that must play before a tap can skip it, so a tap made just as the clip
+    /// appears does not end it before anything is seen.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// True while a highlight clip is on screen and its completion callback is still pending.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
     /// <summary>
     /// Call this before any Show method or Update playback. Those all use tSSCVisual and
     /// _matchEngine, which are assigned only here.
@@ -407,19 +434,17 @@
 
             //show it
             tSSCVisual.SetActive(true);
-
-            // Input stays locked here, and callback stays pending until Update sees the clip
-            // finish.
+            playing = true;
+            playStartTime = Time.unscaledTime;
+
+            // Input stays locked here, and callback stays pending until the clip finishes in
+            // Update or is skipped.
             return true;
         }
 
         // With no clip to show, the caller's flow continues at once. Input is unlocked and the
         // callback runs before returning false.
-        UIManager.Instance.UnlockInput();
-        if(callback != null)
-            callback();
-        
-        callback = null;
+        FinishHighlight();
 
         return false;
     }
@@ -507,17 +532,50 @@
 
             //show it
             tSSCVisual.SetActive(true);
+            playing = true;
+            playStartTime = Time.unscaledTime;
 
             return true;
         }
 
+        FinishHighlight();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current highlight at once, as if the clip had finished: it is hidden, input is
+    /// unlocked and the completion callback runs. Does nothing when no highlight is playing, so a
+    /// late call cannot run a callback twice.
+    /// </summary>
+    public void SkipHighlight()
+    {
+        if(!playing)
+        {
+            return;
+        }
+
+        tSSCVisual.SetActive(false);
+        FinishHighlight();
+    }
+
+    /// <summary>
+    /// Shared end of every highlight, whether it finished, was skipped or never started because no
+    /// clip matched. Input is unlocked even when no callback was given, and callback is cleared
+    /// before it runs, so a callback that starts the next highlight keeps that highlight's own
+    /// callback.
+    /// </summary>
+    private void FinishHighlight()
+    {
+        playing = false;
         UIManager.Instance.UnlockInput();
-        if(callback != null)
-            callback();
-
+
+        Action pending = callback;
         callback = null;
-
-        return false;
+        if(pending != null)
+        {
+            pending();
+        }
     }
 
     /// <summary>
@@ -528,26 +586,33 @@
     {
         if(tSSCVisual != null)
         {
+            // A tap skips the rest of the clip once skipDelay seconds have played. The clip is
+            // not advanced on that frame, so none of its sounds start as it closes.
+            if(playing && allowTapToSkip && Input.GetMouseButtonDown(0) && Time.unscaledTime - playStartTime >= skipDelay)
+            {
+                SkipHighlight();
+                return;
+            }
+
             // Update(1.2f) returning true is treated as the clip ending. The visual is hidden, and
-            // the stored callback, if any, fires once.
+            // a highlight that is still playing is finished, which fires its callback once.
             if(tSSCVisual.Update(1.2f))
             {
                 tSSCVisual.SetActive(false);
 
-                if(callback != null)
-                {
-                    // Input is unlocked only when a callback is pending, so a finish with no
-                    // callback leaves the input lock as it was.
-                    UIManager.Instance.UnlockInput();
-                    callback();
-                    // Clearing callback stops it from firing again on a later frame.
-                    callback = null;
+                if(playing)
+                {
+                    // Input is unlocked whenever a highlight was playing, even when it was started
+                    // without a callback. A skipped clip has already been finished, so its late
+                    // end does nothing here.
+                    FinishHighlight();
                 }
             }
             else
             {
-                // Sounds play only while the highlight camera's GameObject is active.
-                if(hlCam.gameObject.activeSelf)
+                // Sounds play only while a highlight is playing and the highlight camera's
+                // GameObject is active, so a skipped clip that is still running stays silent.
+                if(playing && hlCam.gameObject.activeSelf)
                 {
                     // Each set bit is a separate event, so several sounds can start in one frame.
                     // For example, 17 (16 + 1) plays both the excited crowd and the ball kick.
